When links in more than one menu group match the current page well, each group highlights its own best link, so several entries look current at once. Only the single best match across the page's groups should be highlighted, so users can tell where they are.

FindAndExpandCurrentNode looks at one group's links, keeps the highest score in bestScore, and calls Expand on the winning node whenever that score is above 20. It knows nothing about earlier calls for the same page. The user master page puts the calendar, contacts, notes and tasks groups on the same bar, each probably making its own call here, so every group that clears the threshold marks a link. The overall winner is recorded in session, but that record never reaches the highlight.

Say one group's best link scores 25 and a later group's scores 40. Today both nodes are selected and carry the "selected" class. With the new lines the 25 is marked first, then the 40 beats it, so the earlier node loses its selection and class and only the later one stays marked. In the opposite order, the 25 fails the comparison and is never marked. A best score of 15 still marks nothing and is still returned, so the group comparison gets the same numbers as before.

What is missing is a memory of the highlighted node and its score that lasts for one page. Session would outlive the page and hold on to controls, and a static field would mix users. HttpContext.Items is closer, but it survives a server-side transfer, so a node from the first page could suppress the highlight on the second. The Items dictionary of the executing page has the right lifetime. The cost is that a match above 20 now needs a page to be executing, which fits how the menus are built from the current request.

I compare strictly, so on a tie the node marked first stays, just as the first node wins inside a group. Clearing a node means resetting both things the highlight sets, Selected and CssClass. The opening comment says each group highlights its best link, so it needs correcting too. A test should cover both orders of 25 and 40, a tie at 30, and a lone 15, checking the marked nodes and the returned scores.

@@ -4,7 +4,8 @@
  * hosts a loaded user control. AddGroupware and the Add...Bar methods build groups of navigation
  * links, adding one link per matching shared item stored in session under "SharedItems" when
  * enterprise features and the domain setting allow it. After building its links, each group scores
- * them against the current request URL, highlights the best one, and records in session
+ * them against the current request URL, highlights the best one unless another group on the same
+ * page already holds an equal or better highlight (a weaker one is cleared), and records in session
  * "OverallScore"/"OverallBest" which group matched best, so the session must already hold an int
  * under "OverallScore".
  */
@@ -551,7 +552,20 @@
 			// node has been assigned. A weaker score, for example 15, is still returned to the
 			// caller for the group comparison.
 			if (bestScore > 20) {
-				Expand(node);
+				// Several groups are scored for one page, so the highlighted node and its score are
+				// kept with the page. A later group takes the highlight over only with a strictly
+				// higher score; on a tie the earlier node keeps it.
+				System.Collections.IDictionary pageItems = ((System.Web.UI.Page)System.Web.HttpContext.Current.CurrentHandler).Items;
+				RadPanelItem previous = pageItems["HighlightedNode"] as RadPanelItem;
+				if (previous == null || bestScore > (int)pageItems["HighlightedScore"]) {
+					if (previous != null) {
+						previous.Selected = false;
+						previous.CssClass = "";
+					}
+					Expand(node);
+					pageItems["HighlightedNode"] = node;
+					pageItems["HighlightedScore"] = bestScore;
+				}
 			}
 			return bestScore;
 		}
